When one of the long scripted scenarios in the main game tests drifts, the failure explains almost nothing. A test that reads its sixth or seventh screen stops with a bare index-out-of-range error when the run printed fewer screens. An ordering check only says that one line was expected after another, not whether the later line appeared earlier or never appeared, and not what the game printed afterwards. Failures should say how many screens the run produced and where the camera was for each, and ordering failures should show the relevant output.

The helpers at the top of the test class do two jobs. `Screens` cuts the runner's output into screen dumps, each starting at the line `screen: PencilCam camera` and running through the following `screen:` lines. `Before` checks that one piece of text appears after another. Most of the longer tests take the array from `Screens` and index straight into it, up to `s[5]` or `s[6]`. These scripts depend on timing: waits of 14.65 s, 3.8 s and so on, with the fights, waves and waypoints of the scene arriving on schedule.

When such a script goes wrong, the run often prints the same number of `screen` commands but the regex picks up fewer dumps, or a scene change cuts the run short. Either way the first sign is `s[5]` or `s[6]` throwing an index-out-of-range exception. That message names neither the test's expectation nor what the run produced. Whoever reads it has to rerun the scenario by hand to learn whether the game stalled in the first fight or only at the boss.

`Before` has the same weakness in a smaller form. Its first check, `Assert.Contains(first, output)`, at least makes xUnit print the text. But when `first` is present and `then` is not found after it, the message is just `then + " after " + first`. Two different failures look the same there. In one, `then` never shows up at all. In the other, the order changed, for instance `Enemy1_Shoot` logged before `Enemy1_PreAttack`. The message also shows nothing of what actually followed `first`, and that is the part that matters.

For the screens, I'll add an overload `Screens(output, atLeast)`. It calls the existing `Screens`. If the array is shorter than asked, it fails with the expected and actual counts, then one line per screen found with that screen's `Main Camera camera ...` line, then the full output. The camera line is the cheapest way to show progress: the tests already use `pos=0,2,20`, `pos=6,2,60` and so on to mark where along the path the run is. The failure goes through `Assert.True(false, ...)`, since the file already uses `Assert.True` with a message. Building the message only when the count is short keeps passing runs as cheap as before.

I considered putting the count check inside the existing one-argument `Screens`. But it has no way to know how many screens a test expects, and some tests only call `Last()`. Another option is an accessor that fetches one screen by index with a message. That would mean rewriting every `s[n]` in the file and touching many assertions. One check per test, at the point where the array is taken, is smaller and catches the problem before the first index.

The minimum I pass for each test is its highest index plus one: 6 for the enemies test (`s[5]`), 6 for the chameleon test, 7 for the boss test (`s[6]`) and 6 for the animation-event test. These counts follow from indexing the tests already do, so no passing run can fail the new check. It only replaces a crash that would happen anyway with a readable failure. I limit it to the tests that read five or more screens, because those long scripts are the ones where drift piles up. The two- to four-screen tests read only their first few dumps and fail on content rather than missing screens. No assertion is loosened or dropped.

For `Before`, I keep the two assertions and the `> 0` comparison exactly as they are, and only extend the message. It computes the index just past `first` and where `then` appears anywhere in the output. If `then` is nowhere, the message says it never shows. If it exists but only earlier, the message gives its index. Both cases then append the output from just past `first` onward. That tail is what one would read by hand anyway, and it is usually much shorter than the whole run.

Take the boss test with `Runner.Run("load 2\n" + Skip + Skip + Boss)`. Suppose the square never hits, so later screens lose their PencilCam dump and `Screens` returns five entries. Today the test gets past the checks on `s[0]` and fails at the check for the gunshot and `Boss_hit1` in the output, before it reads `s[1]`. With the change it fails straight away with "expected at least 7 screens but the run printed 5", followed by lines like `0: Main Camera camera pos=...` for each screen, and then the full output.

Another case is `Before(o, "[anim] Visual Enemy1_PreAttack", "[anim] Visual Enemy1_Shoot")` where the shoot clip was logged first. Today the message is only "[anim] Visual Enemy1_Shoot after [anim] Visual Enemy1_PreAttack". Now it adds ", but it shows only earlier, at " with the index, and the output that followed the pre-attack line.

Edge cases: `then` may overlap the end of `first`. In that case `anywhere` is less than the search start and the message says "only earlier", which is close enough for diagnosis. A screen without a main camera line gives an empty `Regex.Match(...).Value`, so its entry shows just the index. The one-argument `Screens` stays as it is, so `WholeGameToTheEndAndBackToTheMenu` and its `Last()` call are unaffected. The file already imports `System.Linq` and `System.Text.RegularExpressions`, so `Select` with an index and `Regex.Match` need no new import.

@@ -26,10 +26,25 @@
 		return Regex.Matches(output, @"screen: PencilCam camera.*\n(screen: (?!PencilCam camera).*\n)*").Select(m => m.Value).ToArray();
 	}
 
+	// the screens of a run that must have printed at least so many; when short, tells where the camera got to
+	static string[] Screens(string output, int atLeast)
+	{
+		string[] s = Screens(output);
+		if (s.Length < atLeast)
+		{
+			string cams = string.Join("\n", s.Select((screen, i) => i + ": " + Regex.Match(screen, @"Main Camera camera [^\n]*").Value));
+			Assert.True(false, "expected at least " + atLeast + " screens but the run printed " + s.Length + "\n" + cams + "\n--- output ---\n" + output);
+		}
+		return s;
+	}
+
 	static void Before(string output, string first, string then)
 	{
 		Assert.Contains(first, output);
-		Assert.True(output.IndexOf(then, output.IndexOf(first) + first.Length) > 0, then + " after " + first);
+		int after = output.IndexOf(first) + first.Length;
+		int anywhere = output.IndexOf(then);
+		Assert.True(output.IndexOf(then, after) > 0, then + " after " + first + (anywhere < 0 ? ", but it never shows" : ", but it shows only earlier, at " + anywhere) +
+			"\n--- output from " + after + " ---\n" + output.Substring(after));
 	}
 
 	[Fact]
@@ -69,7 +84,7 @@
 	public void EnemiesShootHideRunAndWaitForEachOther()
 	{
 		string o = Runner.Run("load 2\nwait 14.65\nscreen\nwait 1.35\nscreen\n" + H + "wait 0.5\nscreen\n" + O + "wait 1.5\nscreen\nwait 1.5\nscreen\nwait 15\nscreen\n");
-		string[] s = Screens(o);
+		string[] s = Screens(o, 6);
 		Before(o, "[anim] Visual Enemy1_Spawn", "[anim] symbolPlane Symbol_warning_1");
 		Before(o, "[anim] Visual Enemy1_PreAttack", "[anim] Visual Enemy1_Shoot");
 		// the shot: hit flash, then a heart lost
@@ -113,7 +128,7 @@
 	public void ChameleonAndTwoStrokeSymbols()
 	{
 		string o = Runner.Run("load 2\n" + Skip + "wait 2\nscreen\nwait 3\nscreen\nwait 5\nscreen\n" + H + "wait 1\nscreen\n" + N + "wait 1\nscreen\n" + Cross + "wait 1\nscreen\n");
-		string[] s = Screens(o);
+		string[] s = Screens(o, 6);
 		Assert.DoesNotContain("Cactus", s[0]);
 		// revealed as scenery: the middle part alone with the chosen mesh, no top, bottom, legs, effects nor symbol
 		Assert.Matches("^screen: Fight3/Cactus/Visual/parent_middle/middle renderer .*mesh=Cactus2$", Regex.Match(s[1], "screen: Fight3/Cactus/.*").Value);
@@ -134,7 +149,7 @@
 	public void BossPhasesWavesAndDeath()
 	{
 		string o = Runner.Run("load 2\n" + Skip + Skip + Boss);
-		string[] s = Screens(o);
+		string[] s = Screens(o, 7);
 		Assert.Contains("[audio] Audio Source 2 BossRoar", o);
 		Before(o, "[anim] Visual Boss_walking", "[anim] symbolPlane Symbol_spawning");
 		Assert.Contains("screen: BossFight/Boss/symbolListPhase1/symbolParent1/symbolPlane", s[0]);
@@ -255,7 +270,7 @@
 		string o = Runner.Run("load 2\nwait 12\n" + visual + "Activate FX\n" + visual + "HideObject parent_top/top\nscreen\n" + visual + "ShowObject parent_top/top\n" +
 			visual + "Desactivate FX\n" + visual + "Fall FX/Bang_1A\n" + visual + "Visible 1\n" + visual + "Resume\nframes 2\nscreen\nframes 2\nscreen\nframes 16\nscreen\nframes 2\nscreen\n" +
 			visual + "GoToFrameAndStop 7\n" + visual + "ChangeMesh_Top Shoot\nevent Fight1/Lizard2/Visual ChangeMesh_Top Shoot\n" + H + "wait 1\nscreen\nkey Alpha1\nkey Keypad4\n");
-		string[] s = Screens(o);
+		string[] s = Screens(o, 6);
 		Assert.Contains("screen: Fight1/Lizard1/Visual/FX/Lizard renderer mat=Bang", s[0]);
 		Assert.Contains("screen: Fight1/Lizard1/Visual/FX/Bang_1A/Bang renderer", s[0]);
 		Assert.DoesNotContain("Lizard1/Visual/parent_top", s[0]);
